Editing a system function always takes the user through the whole wizard: first the options page, then the signal status page. Someone who only wants to change an option still has to go on to the signal page, and someone who only wants to look at the signals has to pass the options first. Code that opens the edit wizard should be able to ask for just one of the two pages. A request that names no valid page should be refused with an argument error before anything opens. Existing edit calls, and the add wizard, must keep showing both pages in today's order.

The page list for the system function wizard is fixed today. GetPages_SystemFunction001 takes only the function model, adds Step_Option for FunctionItemSystemFunctionOptions, then adds FunctionSignalStatus, and returns the list. Nothing in its signature lets a caller influence that, and both the add and the edit wizard pass nothing but WzModel.CurrentFunction. So every edit, however narrow, opens with the same two steps.

For adding, that is right. A new function is built from a parent location in Modalities.Add, and the user has seen neither its options nor its signals yet. For editing, the function already exists and the view model is built from it in Modalities.Edit, so the user usually comes with one purpose in mind. Forcing both pages on them is an awkwardness that comes purely from the fixed list, and the list is where the choice belongs.

I want the choice expressed as a small flags enum nested in WizardHelper, SystemFunctionWizardPages, with Options, SignalStatus and All. A boolean such as optionsOnly would cover one of the two useful cases and need a second boolean for the other, and the pair would permit a contradictory combination. Letting callers pass their own list of WizardStepPage objects would be more general, but it would push knowledge of Step_Option and its model argument out to every caller, which is exactly what the page method now keeps in one place.

Nesting the enum keeps it next to the methods that use it and avoids claiming a new name across the whole wizards namespace. A caller outside the class writes WizardHelper.SystemFunctionWizardPages.Options, which reads well enough. The attribute and the exception type both need the System namespace, and the file imports only System.Collections.Generic and System.Windows.Input from that family near the top, so one more import goes in there.

For the edit method I prefer a second overload to an optional parameter. The dispatching edit code in WizardHelper calls EditFunctionSystemFunction001(iFunction) with a single argument, and the one-argument method stays exactly as a signature, forwarding All. That keeps source callers compiling, and it also keeps already built assemblies and any use of the method as a delegate working, which an optional parameter would not do. WizardHelper is used from another project too, so that is worth the few extra lines.

The page method itself gets a required second argument with no default. There are two calls to it, one per wizard, and I want each to state its intent. The add wizard passes All explicitly, with a comment saying why it offers no choice. I considered giving the add wizard the same option and decided against it: skipping the signal status page for a function that has never been configured could probably insert something the user has not finished, and nothing here asks for that.

A value that selects nothing needs a decision. With plain flag tests, a value of zero would yield an empty list, and the wizard would be set up with no pages at all. What WizardController does with that I would have to check, but no outcome could be useful. A bit outside the two defined ones is equally a caller's mistake, since it would be silently ignored. Both are therefore rejected with an ArgumentException naming the pages parameter.

Where that check sits matters. The edit method starts by setting Mouse.OverrideCursor to the wait cursor and registering the invoker handlers, and as the header comment says, the handlers are only unregistered last. If the exception were thrown from the page method, it would leave the application with a stuck wait cursor and handlers still registered. Checking as the first statement of the new overload means a refused call has touched nothing. The page method can then trust its argument, because its other call passes All.

Some concrete values make the behaviour plain. Today EditFunctionSystemFunction001(function) produces a list of two: Step_Option, then FunctionSignalStatus. Under the new lines the same call forwards All, which is 3; both flag tests succeed, and the list is the same two steps in the same order. With Options, which is 1, the test against SignalStatus gives zero and the list holds Step_Option alone.

With SignalStatus, which is 2, only FunctionSignalStatus is added, and it is then both the first and the last step. A cast value of 0 fails the first half of the check, and a cast value of 4 or 5 fails the second half, because 4 lies outside All. Both end in the exception before a wizard is built. At present there is no way to write any of these requests, so none of them changes what an existing caller gets.

Order stays a property of the wizard and not of the caller. Whatever combination is written, including Options and SignalStatus in either order, the options test runs before the status test. That is one more reason to prefer flags to a sequence supplied from outside: the status step was the closing step before, and wherever it is present it still is.

There is one assumption to verify in the surrounding wizard code. FunctionSignalStatus is constructed without arguments, so it probably takes its data from the controller's model, and I expect it not to rely on the options page having been displayed first. Since the model in edit mode is made from an existing function, its data should be present from the start, but this is worth opening once with SignalStatus alone. The same trial should confirm that a single-page wizard offers its finish button straight away.

The comments have to follow. The summary on the page method says the wizard ends on the status step, and the inline comment calls that step the second and last; neither holds when only the options are requested. The header should mention the edit choice as well. A test should pin down that All gives two steps in the present order, that each single flag gives just its own step, that the one-argument edit matches All, and that 0 and 4 throw with the override cursor left as it was.

@@ -5,8 +5,12 @@
  * GetPages_SystemFunction001. It then clears the cursor and shows the dialog modally. Only a
  * result of true writes to the installation, through Insert or Update, and the handlers are
  * unregistered last.
+ *
+ * The add wizard always shows every page. The edit wizard does so by default, but a caller can
+ * limit it to the options page or to the signal status page with SystemFunctionWizardPages.
  */
 using DevExpress.Xpf.Core;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using FENTATIA.UI.Core.Wizards;
@@ -41,6 +45,30 @@
         #region SystemFunction
 
         /// <summary>
+        /// The pages of the system function wizard that an edit can be limited to. The values can
+        /// be combined. The order of the pages is fixed and does not depend on how they are
+        /// combined.
+        /// </summary>
+        [Flags]
+        public enum SystemFunctionWizardPages
+        {
+            /// <summary>
+            /// The page with the options of the function.
+            /// </summary>
+            Options = 1,
+
+            /// <summary>
+            /// The page with the status of the function's signals.
+            /// </summary>
+            SignalStatus = 2,
+
+            /// <summary>
+            /// Every page of the wizard.
+            /// </summary>
+            All = Options | SignalStatus
+        }
+
+        /// <summary>
         /// Add wizard for a system function. It uses the same insert-or-release flow as the other
         /// add wizards.
         /// </summary>
@@ -61,7 +89,10 @@
             // _currentWizardController is one shared field, so each wizard call replaces the
             // previous controller.
             _currentWizardController = new WizardController(Wizard, WzModel);
-            _currentWizardController.SetupPages(GetPages_SystemFunction001(WzModel.CurrentFunction));
+            // A new function has had neither its options nor its signals reviewed yet, so the add
+            // wizard offers no choice of pages.
+            _currentWizardController.SetupPages(GetPages_SystemFunction001(WzModel.CurrentFunction,
+                                                                           SystemFunctionWizardPages.All));
             IFunction addedFunction = null;
             Mouse.OverrideCursor = null;
             // ShowDialog returns a nullable bool. Both false and null take the cancel path.
@@ -82,10 +113,31 @@
         }
 
         /// <summary>
-        /// Edit wizard for a system function. Only a confirmed dialog calls Update.
+        /// Edit wizard for a system function, with all of its pages. Only a confirmed dialog calls
+        /// Update.
         /// </summary>
         public static IFunction EditFunctionSystemFunction001(IFunction function)
         {
+            return EditFunctionSystemFunction001(function, SystemFunctionWizardPages.All);
+        }
+
+        /// <summary>
+        /// Edit wizard for a system function, limited to the given pages. Only a confirmed dialog
+        /// calls Update.
+        /// </summary>
+        /// <param name="function">The function to edit.</param>
+        /// <param name="pages">The pages to show, at least one.</param>
+        /// <exception cref="ArgumentException">
+        /// pages selects no page, or holds a value that is not a page of this wizard.
+        /// </exception>
+        public static IFunction EditFunctionSystemFunction001(IFunction function, SystemFunctionWizardPages pages)
+        {
+            // Checked before the wait cursor is set and the handlers are registered, so a refused
+            // call leaves neither behind.
+            if (pages == 0 || (pages & ~SystemFunctionWizardPages.All) != 0)
+            {
+                throw new ArgumentException("One or more pages of the system function wizard must be selected.", "pages");
+            }
             Mouse.OverrideCursor = Cursors.Wait;
             RegisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
             var Wizard = new Wizard3("pack://application:,,,/UWP.UI;component/Resources/fxsystemfunction-80x80.png", false)
@@ -97,7 +149,7 @@
             // parent location.
             var WzModel = new SystemFunction001.FnViewModel(function, Modalities.Edit);
             _currentWizardController = new WizardController(Wizard, WzModel);
-            _currentWizardController.SetupPages(GetPages_SystemFunction001(WzModel.CurrentFunction));
+            _currentWizardController.SetupPages(GetPages_SystemFunction001(WzModel.CurrentFunction, pages));
             IFunction editedFunction = null;
             Mouse.OverrideCursor = null;
             if (_currentWizardController.ShowDialog() == true)
@@ -114,18 +166,25 @@
         }
 
         /// <summary>
-        /// This list has no CurrentLocationWizardStep, so the system function wizard ends on the
-        /// status step.
+        /// Builds the steps selected by pages. This list has no CurrentLocationWizardStep, so the
+        /// system function wizard ends on the status step, or on the options step when the status
+        /// step is not selected.
         /// </summary>
-        static IList<WizardStepPage> GetPages_SystemFunction001(FnSystemFunction001 vModel)
+        static IList<WizardStepPage> GetPages_SystemFunction001(FnSystemFunction001 vModel, SystemFunctionWizardPages pages)
         {
             var RemoteModbusVariable001StepPages = new List<WizardStepPage>();
 
             // The options page edits the function's FunctionItemSystemFunctionOptions under the
-            // shared Options label. FunctionSignalStatus follows as the second and last step.
-            RemoteModbusVariable001StepPages.Add(new SystemFunction001.Step_Option(vModel.FunctionItemSystemFunctionOptions,
-                                                                                   Keys.Wizards.CommonEntries.Options));
-            RemoteModbusVariable001StepPages.Add(new FunctionSignalStatus());
+            // shared Options label. It always comes before the status step.
+            if ((pages & SystemFunctionWizardPages.Options) != 0)
+            {
+                RemoteModbusVariable001StepPages.Add(new SystemFunction001.Step_Option(vModel.FunctionItemSystemFunctionOptions,
+                                                                                       Keys.Wizards.CommonEntries.Options));
+            }
+            if ((pages & SystemFunctionWizardPages.SignalStatus) != 0)
+            {
+                RemoteModbusVariable001StepPages.Add(new FunctionSignalStatus());
+            }
 
             return RemoteModbusVariable001StepPages;
         }
